The logo and footer images of a client are meant to be kept as data URLs, because the Word exports read them in that form, but saving accepts any non-empty text. A bare base64 picture, a data URL with a generic media type or plain text such as a file name is stored as it came, and the mistake only shows up later.

Saved images should always be image data URLs. PNG, JPEG and GIF content that lacks a proper header should be completed, and anything unusable refused with the same exception type as an empty image. Bare pictures already stored should be returned complete. Valid data URLs must stay unchanged.

The class summary promises that the images in KlienciLogo are kept as data URLs, since the Word exports read them that way. Nothing in the saving path holds that promise. SaveImage has one check, string.IsNullOrEmpty, which throws InvalidDataException with the text "Image should not be empty", and then it goes straight to looking up the row. Every other string counts as an image, whether it is one or not.

The cause is that the expected form lives only in a comment. The DTO carries a plain string, so a client that strips the header before sending, or sends a file name by mistake, gets a successful save. The fault then appears far from where it was made, probably as a missing picture in a document or a broken image on a page.

Take the text iVBORw0KGgo=, which is the eight-byte PNG signature in base64. It is not empty, so under the present lines it passes the check and is treated as a valid image, and GetImage hands back exactly iVBORw0KGgo= to whoever asks. With the new lines the same input decodes to bytes that match the PNG entry, and what gets saved is data:image/png;base64,iVBORw0KGgo=, which is what the summary describes.

A second case is data:application/octet-stream;base64,/9j/4A==. Browsers tend to produce such a header when they do not know the type of a file. The content starts with FF D8 FF, so it is a JPEG under a label that does not say so. Today it is taken as it stands; after the change it becomes data:image/jpeg;base64,/9j/4A==. Refusing it would also satisfy the promise, but the content itself tells me the answer, so completing it is kinder to the user.

Plain text is where refusal is right. The string logo.png contains a dot, which is not a base64 character, so decoding fails. The shorter logo is more interesting: four letters form valid base64 and decode to the three bytes 96 88 28. A check for valid base64 alone would let that through, which is why a bare picture also has to begin with a known signature before I put a media type on it. Both strings are accepted today, and both end in InvalidDataException afterwards.

I keep that exception type because SaveImage already uses it for an unacceptable image, so whatever handles the empty case probably handles this one as well. The text is different and names the accepted forms, because "Image should not be empty" would mislead someone who did send something. The empty check stays first with its own wording, so null and the empty string get the answer they get now. A string of blanks, which passes today, decodes to nothing and is refused with the new text.

The most important thing to protect is the input that is already right. A data URL whose media type starts with image/ and whose base64 payload decodes is returned character for character, apart from whitespace around the whole value. I do not re-encode it, I do not correct a label such as image/jpg, and I do not compare the label with the bytes. Second-guessing a declared image type would risk altering pictures that work today, and the promise is about the form, not about judging every format.

That also means the signature table does not limit which formats can be saved. It is consulted only when no image type is declared. An image/bmp or image/webp data URL passes on its own label, while the same bytes sent bare are refused. I leave bitmap out of the table on purpose: its signature is just two bytes, and that is too little evidence for labelling unknown content.

Data URLs need not be base64. An SVG can be carried as text after the comma, and that is a legitimate image data URL, so I accept it unchanged as long as the media type is an image and the payload is not blank. When the payload is marked base64 it must decode to at least one byte, so a header with nothing behind it, or a payload cut off in the middle of a group, is refused. A data URL without a comma has no payload at all and is refused too. The price is strictness: a base64 payload with percent escapes or missing padding no longer passes. Whatever decodes the stored text for an export probably needs ordinary base64 anyway, though that is worth checking.

Saving alone does not help rows that already hold a bare picture, so GetImage completes the value on its way out. Reading has to be more forgiving than writing: if the stored text cannot be recognised, it is returned as it is, because a getter that starts throwing for an old row would be worse than what happens now. A missing row still gives a null Image. Text that already begins with data:image/ is returned at once without decoding, so the normal read costs only a prefix comparison.

I considered rewriting old rows while reading them, and decided against it. A getter that writes is surprising, and GetLogoClientImageForPublic takes only a kid, with no user behind the call. The consequence is that an old bare row keeps its stored text until the image is saved again. If the exports read the table directly, which still has to be checked, those clients need one fresh upload before their documents improve.

The other place to put this would be the individual setters, but SaveLogoSetting, SetLogoClientImage and SetFooterClientImage all go through SaveImage, and the getter for the public goes through GetImage. Working in the two private helpers covers every route once, including the obsolete one. The class is registered as the scoped implementation of IClientSettingsService, so I leave the public signatures alone and the interface needs no new member. The signature table is static and only ever read, so sharing it between scopes is harmless.

For decoding I use Convert.TryFromBase64String rather than catching a FormatException, since unusable text is an expected outcome here. It ignores line breaks and blanks, so a bare picture wrapped over several lines is recognised, and rebuilding the value from the decoded bytes gives one clean line. The buffer is sized from the text length, with room to spare for the last group, so a false result means bad text and never a short buffer. Several comments need to follow the behaviour: the opening description, the class summary and the notes on the setters and on the public getter.

Tests should pin the two completed examples above, the refusal of logo.png, of logo, of a blank string and of data:image/png;base64, with nothing after the comma, and the original message for null and empty. They should also save a valid PNG data URL and a text SVG and expect identical characters back. For reading, a row holding iVBORw0KGgo= should come back with its PNG header while the row itself stays untouched, a row holding unrecognisable text should come back as stored, and an absent row should still yield a null Image.

@@ -4,7 +4,9 @@
  * helpers. SaveSetting upserts a row keyed by Kid and setting name. SaveImage upserts a row keyed
  * by Kid and file type, and GetImage and DeleteImage read or remove those rows. Kid and Rid are
  * read from nullable fields with the null-forgiving operator, so a user without them throws
- * InvalidOperationException wherever the code casts them.
+ * InvalidOperationException wherever the code casts them. SaveImage stores only image data URLs:
+ * bare base64 of a known format gets its header, anything unusable throws InvalidDataException.
+ * GetImage completes older bare rows in the same way, but never fails on them.
  */
 using ralrero.common.Exceptions;
 using ralrero.common.Services.Interfaces;
@@ -25,7 +27,7 @@
 
 /// <summary>
 /// Settings of a client (cadence, Kid): name/value rows of KlienciUstawienia, the logo and
-/// footer images of KlienciLogo (kept as data URLs, as the Word exports read them) and the
+/// footer images of KlienciLogo (always saved as data URLs, as the Word exports read them) and the
 /// allowed voting IP of the council in RadyIp.
 /// </summary>
 public class ClientSettingsService : BaseService, IClientSettingsService
@@ -36,6 +38,24 @@
     /// </summary>
     public const string VotingChartTypeSetting = "VotingChartType";
     public const string CameraApiAddressSetting = "CameraApiAddress";
+
+    /// <summary>
+    /// Parts of an image data URL: data:image/png;base64,payload
+    /// </summary>
+    private const string DataUrlScheme = "data:";
+    private const string ImageMediaTypePrefix = "image/";
+    private const string Base64Marker = "base64";
+
+    /// <summary>
+    /// Leading bytes by which a picture without an image media type is recognised. Formats with a
+    /// very short signature are left out, they can be saved only with their own media type.
+    /// </summary>
+    private static readonly (string MediaType, byte[] Signature)[] ImageSignatures =
+    {
+        ("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+        ("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+        ("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 })
+    };
 
     private readonly ILogger<ClientSettingsService> _logger;
 
@@ -96,15 +116,22 @@
     public async Task SaveLogoSetting(LogoSettingDTO request, UserDTO u)
     {
         // Follows the same path as the logo and footer setters, but the caller picks the file
-        // type.
+        // type. The image has to meet the same rules as there.
         await SaveImage(u, request.FileType, request.Image);
     }
 
+    /// <summary>
+    /// Takes an image data URL, or the base64 content of a PNG, JPEG or GIF file, which is saved
+    /// with the missing header. Anything else throws InvalidDataException.
+    /// </summary>
     public Task SetLogoClientImage(ImageDTO imageDTO, UserDTO u)
     {
         return SaveImage(u, FileType.Logo, imageDTO.Image);
     }
 
+    /// <summary>
+    /// Accepts and rejects the same images as SetLogoClientImage.
+    /// </summary>
     public Task SetFooterClientImage(ImageDTO imageDTO, UserDTO u)
     {
         return SaveImage(u, FileType.Footer, imageDTO.Image);
@@ -121,7 +148,8 @@
     }
 
     /// <summary>
-    /// Takes the kid directly instead of reading it from a user, unlike the other getters.
+    /// Takes the kid directly instead of reading it from a user, unlike the other getters. The
+    /// image is completed to a data URL in the same way as there.
     /// </summary>
     public Task<ImageDTO> GetLogoClientImageForPublic(int kid)
     {
@@ -231,6 +259,11 @@
             throw new InvalidDataException("Image should not be empty");
         }
 
+        // From here on the image is a data URL; text that cannot become one is rejected, also
+        // before any database access.
+        image = ToImageDataUrl(image)
+            ?? throw new InvalidDataException("Image should be an image data URL or base64 content of a PNG, JPEG or GIF file");
+
         var row = await _ralreRoRepository.KlienciLogo.FirstOrDefaultAsync(item => item.Kid == u.Kid && item.Type == (int)type);
         if (row == null)
         {
@@ -249,7 +282,9 @@
     {
         // When there is no row, the result is an ImageDTO with a null Image rather than an error.
         var image = await _ralreRoRepository.KlienciLogo.Where(item => item.Kid == kid && item.Type == (int)type).Select(item => item.Path).FirstOrDefaultAsync();
-        return new ImageDTO { Image = image };
+
+        // Rows saved before the format was checked can hold bare base64; the row is not rewritten.
+        return new ImageDTO { Image = CompleteStoredImage(image) };
     }
 
     private async Task DeleteImage(UserDTO u, FileType type)
@@ -262,4 +297,114 @@
             await _ralreRoRepository.KlienciLogo.DeleteRangeAsync(rows);
         }
     }
+
+    #region ImageDataUrl
+
+    /// <summary>
+    /// Reading is more forgiving than saving: a stored text that is not recognised as an image is
+    /// returned as it is.
+    /// </summary>
+    private static string? CompleteStoredImage(string? stored)
+    {
+        // The usual row already has its header, so its payload is not decoded on every read.
+        if (string.IsNullOrEmpty(stored)
+            || stored.StartsWith(DataUrlScheme + ImageMediaTypePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return stored;
+        }
+
+        return ToImageDataUrl(stored) ?? stored;
+    }
+
+    /// <summary>
+    /// Gives the image as a data URL, or null when the text is not a usable image. A correct image
+    /// data URL keeps its exact text, only whitespace around it is cut off.
+    /// </summary>
+    private static string? ToImageDataUrl(string image)
+    {
+        var text = image.Trim();
+        if (!text.StartsWith(DataUrlScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return BuildDataUrl(DecodeBase64(text));
+        }
+
+        var parts = SplitDataUrl(text);
+        if (parts == null)
+        {
+            return null;
+        }
+
+        var (mediaType, isBase64, payload) = parts.Value;
+        var isImageType = mediaType.StartsWith(ImageMediaTypePrefix, StringComparison.OrdinalIgnoreCase);
+        if (!isBase64)
+        {
+            // An SVG, for example, can be carried as plain text.
+            return isImageType && !string.IsNullOrWhiteSpace(payload) ? text : null;
+        }
+
+        var content = DecodeBase64(payload);
+        if (content == null)
+        {
+            return null;
+        }
+
+        // A declared image type is trusted; a generic one is replaced by what the content shows.
+        return isImageType ? text : BuildDataUrl(content);
+    }
+
+    /// <summary>
+    /// Splits a text that starts with the data URL scheme; null when it has no comma and so no payload.
+    /// </summary>
+    private static (string MediaType, bool IsBase64, string Payload)? SplitDataUrl(string dataUrl)
+    {
+        var comma = dataUrl.IndexOf(',');
+        if (comma < 0)
+        {
+            return null;
+        }
+
+        var header = dataUrl.Substring(DataUrlScheme.Length, comma - DataUrlScheme.Length);
+        var items = header.Split(';', StringSplitOptions.TrimEntries);
+        var isBase64 = items.Length > 1 && string.Equals(items[^1], Base64Marker, StringComparison.OrdinalIgnoreCase);
+
+        return (items[0], isBase64, dataUrl.Substring(comma + 1));
+    }
+
+    /// <summary>
+    /// Null for invalid base64 and for a text that decodes to no bytes at all.
+    /// </summary>
+    private static byte[]? DecodeBase64(string text)
+    {
+        // Four characters give at most three bytes, so the buffer is never too short.
+        var buffer = new byte[text.Length / 4 * 3 + 3];
+        if (!Convert.TryFromBase64String(text, buffer, out var written) || written == 0)
+        {
+            return null;
+        }
+
+        return buffer.AsSpan(0, written).ToArray();
+    }
+
+    /// <summary>
+    /// Builds the data URL from the content alone; null when its format is not recognised.
+    /// </summary>
+    private static string? BuildDataUrl(byte[]? content)
+    {
+        if (content == null)
+        {
+            return null;
+        }
+
+        foreach (var (mediaType, signature) in ImageSignatures)
+        {
+            if (content.AsSpan().StartsWith(signature))
+            {
+                return $"{DataUrlScheme}{mediaType};{Base64Marker},{Convert.ToBase64String(content)}";
+            }
+        }
+
+        return null;
+    }
+
+    #endregion
 }
